When it is my turn and I open my own build area, it always opens on the first card, even if only a later one can be built. The build button then looks dead until I drag to the right card. It should open already scrolled to the first card I can build, with that card enlarged and the button ready, and otherwise on the first card as now. Without a build right for the selected card, the button should always be disabled. Dragging must also behave with a single card or an empty area, where the snap currently breaks down.

The view for the local player has one selected card, held in cardIndex, and two things hang off it: the 1.2 enlargement and the state of Btn_Build. When the view opens, ShowCard enlarges the child at cardIndex and evaluates the build right for wantCards[cardIndex]. CloseView puts cardIndex back to 0, so in practice every opening starts on the first card, whatever the rest of the row looks like.

On the player's own turn, ShowCard calls HighlightBuildCards just before that. That loop already works out which cards can be built, one by one, and lights them up. Then the answer is thrown away. The code knows that card 2 is buildable and still presents card 0, with the button judged for card 0. If the buildable card is outside the visible part of the row, the player sees neither a highlight nor a usable button.

Take five cards where a general build right applies but only wantCards[2] passes ComputePlayerCanBuildCard. Today child 2 gets its highlight, child 0 is enlarged, and Btn_Build.interactable becomes false because card 0 fails the check. The player has to drag until DragEnd settles on index 2. With the new lines HighlightBuildCards returns 2, cardIndex becomes 2, child 2 is enlarged, the button is interactable, and the scroll goes to 2 / 4 = 0.5.

The cheapest source for the opening index is therefore the highlight loop itself. I let it return the first index it lights, or -1 if it lights none. A separate search would ask ComputePlayerCanBuildCard the same questions twice and could drift from what is highlighted. Tying the two together guarantees that the opening card is a highlighted one whenever any card is highlighted. Outside the player's turn the loop is not run, so the view keeps opening on the first card.

Choosing the index is easy; scrolling there is the delicate part. The cards have only just been parented when ShowCard reaches this point, so the content has not been laid out with them yet. ShowCard does not activate the view in these lines either, so the caller probably does, and I can't assume it happens before the call. Writing horizontalNormalizedPosition straight away could be computed against a content width that is still wrong.

So ShowCard only records that a scroll is due, in scrollPending, and LateUpdate carries it out. LateUpdate runs only while the object is active, which covers both orders of activation. It first clears the flag, then calls Canvas.ForceUpdateCanvases so that the width includes the new cards, and then sets the position. A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, which is exactly the order I can't exclude. The flag is only raised when the first buildable index is above 0, since index 0 needs no scroll.

The position of a card is also needed in DragEnd, and the formula there has a hole. It computes dis as 1f / (childCount + 2 - 3), which is 1 divided by one less than the number of cards. With a single card that is a float division by zero, so dis is infinity. The index still comes out as 0, because s / infinity + 0.5 truncates to 0, but then s = n * dis is 0 times infinity, which is NaN, and that is handed to the scroll rect.

With CardPosition the same single-card drag yields 0, because there are no gaps between cards to divide by. For several cards the value is the index divided by the number of gaps, which matches n * dis. Position 0.6 with five cards gives 0.6 * 4 + 0.5 = 2.9, so index 2 and position 0.5, exactly as the old arithmetic does. Opening and dragging share this one definition, so a card that is opened on rests where it would after a snap.

An empty build area is worse. With no children dis is -1, and at position 0 the index first comes out as 0. The upper clamp then compares with Count - 1, which is -1, so n becomes -1. The scaling is guarded by childCount, but the lookup wantCards[cardIndex] is not, and it throws for an index of -1. Returning early when wantCards is empty is right, because there is nothing to snap to or select, and the clamps that follow can then never produce a negative index.

The rule for a build right is written out three times: once in ShowCard, once in the highlight loop and once in DragEnd. Each says that a general right applies to any card and the free right only to level 1, and that ComputePlayerCanBuildCard must agree. Now that the opening selection depends on the highlight and the button on the same answer, a difference between copies would show at once as an enlarged, highlighted card with a dead button. I move the rule into CanBuildCard and have all three places ask it.

This also removes a small oddity when the view opens. ShowCard currently assigns interactable only if a build right applies, and otherwise leaves whatever value was there. CloseView sets it to false, so reopening is fine, but the very first opening relies on how the button is set up in the scene. SelectCard always assigns the result of CanBuildCard, so a missing right now means a disabled button every time.

SelectCard sets cardIndex, enlarges that child and refreshes the button. I keep the shrinking of the old card outside it, in DragEnd, because on opening no card is enlarged yet and dividing there would leave a card too small. The order in DragEnd still matters: the old child must be scaled down before cardIndex moves. If the drag ends on the same card, it is divided and multiplied by the same factor, as before. The factor gets a name because it now has to match across two methods.

CloseView has to clear scrollPending together with cardIndex. If a view is shown and closed before LateUpdate has had a turn, a leftover flag would otherwise act on the next opening. Nothing changes for callers: ShowCard keeps its parameters, CloseView and DragEnd keep their signatures, and the game control's call to CloseView works as it does now. The index passed on by a build click should simply be the preselected one, since cardIndex remains the only record of the selection.

Tests should pin the opening index first: on the player's turn with five cards and only the third buildable, child 2 is enlarged, the button is interactable and the position is 0.5 after a frame. With nothing buildable, or outside the turn, child 0 is enlarged and the position stays at 0. A drag with one card must leave a finite position of 0, a drag with no cards must not throw, and after any drag exactly one card should be enlarged. I would also check in the running scene that the opening scroll lands correctly whichever way the caller activates the view.

@@ -1,8 +1,9 @@
 /*
  * Shows one player's build area as a horizontal row of card objects. ShowCard creates one card per
  * entry in wantCards under parentView. For the local player it also highlights buildable cards
- * during their turn, enlarges the selected card and sets up the build button. DragEnd snaps the
- * scroll to the nearest card, moves the enlargement there and re-checks the build button.
+ * during their turn and opens on the first of them, enlarges the selected card and sets up the
+ * build button. LateUpdate scrolls to that opening card once the cards can be laid out. DragEnd
+ * snaps the scroll to the nearest card, moves the enlargement there and re-checks the build button.
  * Btn_Build_Click hands cardIndex to the action passed to ShowCard and then closes; CloseView
  * destroys the cards and resets the index, action and button.
  */
@@ -37,6 +38,17 @@
     /// </summary>
     int cardIndex = 0;
 
+    /// <summary>
+    /// How many times larger the selected card is drawn than the others.
+    /// </summary>
+    const float selectedScale = 1.2f;
+
+    /// <summary>
+    /// Set by ShowCard when the view opens on a card other than the first; LateUpdate then scrolls
+    /// to cardIndex and clears it.
+    /// </summary>
+    bool scrollPending = false;
+
     public void ShowCard(Gizmos_GameControl master, int seatNum, Action<int> build)
     {
         theMaster = master;
@@ -57,108 +69,115 @@
         {
             if(theMaster.turnSeat == master.meSeat)//如果是我的回合
             {
-                HighlightBuildCards();
+                int firstBuildIndex = HighlightBuildCards();
+                if (firstBuildIndex > 0)
+                {
+                    // The new cards are not laid out yet, so the scroll itself waits for
+                    // LateUpdate.
+                    cardIndex = firstBuildIndex;
+                    scrollPending = true;
+                }
             }
 
             if (parentView.childCount > 0)
             {
-                // cardIndex is 0 after CloseView, so the first card opens enlarged by 1.2×.
-                // DragEnd divides by 1.2 before moving the enlargement, so only one card is ever
-                // enlarged.
-                parentView.GetChild(cardIndex).transform.localScale = parentView.GetChild(cardIndex).transform.localScale * 1.2f;
+                // cardIndex is 0 after CloseView, so without a buildable card the first card opens
+                // enlarged. The button is shown whenever cards exist.
                 Btn_Build.gameObject.SetActive(true);
-                // The button is shown whenever cards exist, but interactable is set only when a
-                // build right applies. Otherwise it keeps its earlier value, which CloseView
-                // leaves false.
-                if (playerBean.enableBuildCardNum > 0 || (playerBean.enableFreeBuildCard1Num > 0 && playerBean.wantCards[cardIndex].level == 1))
-                {
-                    Gizmos_CardBean wantCardBean = playerBean.wantCards[cardIndex];
-                    Btn_Build.interactable = Gizmos_Tool.ComputePlayerCanBuildCard(playerBean, wantCardBean, false, false);
-                }
+                SelectCard(cardIndex);
             }
         }
     }
 
     //如果玩家可以建造牌区中的牌的话，就将该牌高亮
-    void HighlightBuildCards()
-    {
-        // A card is highlighted only when a build right applies (a general one, or the free
-        // level-1 right for a level-1 card) and ComputePlayerCanBuildCard agrees. Child i is the
-        // card for wantCards[i].
+    int HighlightBuildCards()
+    {
+        // Returns the index of the first highlighted card, or -1 when no card can be built.
+        // Child i is the card for wantCards[i].
+        int firstBuildIndex = -1;
         for(int i = 0; i < playerBean.wantCards.Count; i++)
         {
-            Gizmos_CardBean wantCardBean = playerBean.wantCards[i];
-            bool doHighlight = false;
-            if (playerBean.enableBuildCardNum > 0)
+            if (CanBuildCard(i))
             {
-                doHighlight = true;
+                //该牌可以建造，把牌高亮
+                parentView.GetChild(i).GetComponent<Gizmos_CardControl>().bg_hightlight.SetActive(true);
+                if (firstBuildIndex < 0) firstBuildIndex = i;
             }
-            else if (playerBean.enableFreeBuildCard1Num > 0 && wantCardBean.level == 1)
-            {
-                //免费建卡区一级牌的技能
-                doHighlight = true;
-            }
-
-            if (doHighlight)
-            {
-                if(Gizmos_Tool.ComputePlayerCanBuildCard(playerBean, wantCardBean, false, false))
-                {
-                    //该牌可以建造，把牌高亮
-                    parentView.GetChild(i).GetComponent<Gizmos_CardControl>().bg_hightlight.SetActive(true);
-                }
-            }
-        }
+        }
+        return firstBuildIndex;
     }
 
     public void DragEnd()
     {
         if (isMine)
         {
-            //获取到每一个子牌控件的平均值
-            float dis = 1f / (parentView.childCount + 2 - 3);
+            // An empty build area has no card to snap to or select.
+            if (playerBean.wantCards.Count == 0) return;
+
             //当前触摸点
             float s = scrollRect.horizontalNormalizedPosition;
-            // Rounds to the nearest card, with dis = 1/(childCount-1). With 5 cards dis is 0.25,
-            // so position 0.6 gives 0.6/0.25+0.5 = 2.9, n = 2, and the scroll snaps to 0.5. With
-            // one card dis is infinite, so n is 0.
-            int n = (int)(s / dis + 0.5f);
+            // Rounds to the nearest card. With 5 cards, position 0.6 gives 0.6*4+0.5 = 2.9, n = 2,
+            // and the scroll snaps to 0.5. With one card n is 0.
+            int n = (int)(s * (parentView.childCount - 1) + 0.5f);
             if (n < 0) n = 0;//边界检测
             if (n > playerBean.wantCards.Count - 1) n = playerBean.wantCards.Count - 1;//边界检测
             
-            s = n * dis;
-            scrollRect.horizontalNormalizedPosition = s;
-
-            if (parentView.childCount > 0)
-            {
-                // The old card is shrunk back before cardIndex changes; reversing these steps
-                // would leave two cards enlarged.
-                parentView.GetChild(cardIndex).transform.localScale = parentView.GetChild(cardIndex).transform.localScale / 1.2f;
-            }
-            cardIndex = n;
-            if (parentView.childCount > 0)
-            {
-                parentView.GetChild(cardIndex).transform.localScale = parentView.GetChild(cardIndex).transform.localScale * 1.2f;
-            }
-
-            Gizmos_CardBean wantCardBean = playerBean.wantCards[cardIndex];
-            // Same rule as HighlightBuildCards. Without a build right the button is
-            // disabled.
-            bool doHighlight = false;
-            if (playerBean.enableBuildCardNum > 0)
-            {
-                doHighlight = true;
-            }
-            else if (playerBean.enableFreeBuildCard1Num > 0 && wantCardBean.level == 1)
-            {
-                //免费建卡区一级牌的技能
-                doHighlight = true;
-            }
-            Btn_Build.interactable = false;
-            if (doHighlight)
-            {
-                Btn_Build.interactable = Gizmos_Tool.ComputePlayerCanBuildCard(playerBean, wantCardBean, false, false);
-            }
-        }
+            scrollRect.horizontalNormalizedPosition = CardPosition(n);
+
+            // The old card is shrunk back before SelectCard changes cardIndex; reversing these
+            // steps would leave two cards enlarged.
+            Transform oldCard = parentView.GetChild(cardIndex);
+            oldCard.localScale = oldCard.localScale / selectedScale;
+            SelectCard(n);
+        }
+    }
+
+    void LateUpdate()
+    {
+        if (!scrollPending) return;
+        scrollPending = false;
+
+        // The content only gets its full width once the new cards are laid out, and the scroll
+        // position is relative to that width.
+        Canvas.ForceUpdateCanvases();
+        scrollRect.horizontalNormalizedPosition = CardPosition(cardIndex);
+    }
+
+    /// <summary>
+    /// Scroll position (0 to 1) at which the card with this index rests. A single card rests at 0.
+    /// </summary>
+    float CardPosition(int index)
+    {
+        int gaps = parentView.childCount - 1;
+        return gaps > 0 ? (float)index / gaps : 0f;
+    }
+
+    /// <summary>
+    /// Makes a card the selected one: enlarges it and sets the build button for it. A card that was
+    /// selected before must already be shrunk back.
+    /// </summary>
+    void SelectCard(int index)
+    {
+        cardIndex = index;
+        Transform card = parentView.GetChild(index);
+        card.localScale = card.localScale * selectedScale;
+        Btn_Build.interactable = CanBuildCard(index);
+    }
+
+    /// <summary>
+    /// True when a build right applies to wantCards[index] (a general one, or the free level-1
+    /// right for a level-1 card) and ComputePlayerCanBuildCard agrees.
+    /// </summary>
+    bool CanBuildCard(int index)
+    {
+        Gizmos_CardBean wantCardBean = playerBean.wantCards[index];
+        //免费建卡区一级牌的技能
+        bool freeBuild = playerBean.enableFreeBuildCard1Num > 0 && wantCardBean.level == 1;
+        if (playerBean.enableBuildCardNum > 0 || freeBuild)
+        {
+            return Gizmos_Tool.ComputePlayerCanBuildCard(playerBean, wantCardBean, false, false);
+        }
+        return false;
     }
 
     #region 按钮方法
@@ -207,6 +226,7 @@
 
         scrollRect.horizontalNormalizedPosition = 0;
         cardIndex = 0;
+        scrollPending = false;
         buildAction = null;
 
         Btn_Build.gameObject.SetActive(false);
